The loopback SMTP server the service tests use can bring down the whole test process. Stopping it at the end of the test class makes its background thread throw while waiting for a connection. A client that drops the connection mid-message also makes it throw. It should shut down quietly, survive broken connections, and never record a mail that was cut off before it ended.

SmtpListener runs its accept loop on a background thread that blocks in listener.AcceptTcpClient(). Dispose calls listener.Stop(), and a pending accept then throws, normally a SocketException. Depending on the runtime it may also be an ObjectDisposedException. Nothing in Serve catches it. An unhandled exception on any thread ends the process, background or not. So the fixture's own Dispose, which stops the listener after halting the service, is likely to kill the test host at the end of the class instead of letting it finish cleanly.

The conversation has a second weakness. Inside the DATA block the loop reads until it sees ".", using `while ((line = reader.ReadLine()) != ".")`. If the client closes the connection before sending the terminator, ReadLine returns null. The null is not equal to ".", so the body calls line.StartsWith on null and throws a NullReferenceException on the same unguarded thread. A connection reset makes ReadLine or WriteLine throw IOException, which has the same effect. Take a client that sends "DATA", one header line and then disconnects. Today that crashes the process. With the change, the inner loop stops on null, nothing is added to Mails, and the connection is closed. Take a normal mail ending in ".". It still adds exactly one "address|subject" entry and gets "250 ok" as before.

I keep the shape of the loop and guard it in two layers. The accept sits in its own try. SocketException or ObjectDisposedException there means the listener was stopped, so the thread returns. Treating these as a reason to retry would spin forever on a stopped listener. The conversation with one client goes inside a try that catches IOException, which ends only that connection so the next one is served. I add null to the DATA loop's condition and break out of the command loop when the message was cut short. That way a partial mail never reaches Mails. The test then sees no mail, which is the truth: the message never got through. I chose not to catch every exception. A bug in the listener's own parsing should still surface, not be swallowed.

After the break, "221 bye" may be written to a peer that is already gone. That write either succeeds into the void or throws IOException, and the new catch covers it. The using block still disposes the client in every case. Everything a test relies on stays as it is: the port, the 250 answers, the RCPT parsing and the one-entry-per-DATA rule. I add nothing to the fixture, because Dispose already stops the listener after halting the service, and that order is right once the thread can end quietly.

The summary comment on Serve is extended to say that stopping ends the thread and a dropped client ends only its own connection. Short comments at the two guards say why each exception is caught, so no later tidy-up removes them.

@@ -99,32 +99,48 @@
 
         /// <summary>
         /// Serves connections one after another on its background thread. Every command other than
-        /// DATA and QUIT is answered with 250.
+        /// DATA and QUIT is answered with 250. Stopping the listener ends the thread, and a client
+        /// that drops its connection ends only that connection.
         /// </summary>
         void Serve()
         {
             while (true)
             {
-                using (TcpClient client = listener.AcceptTcpClient())
+                TcpClient accepted;
+                // Dispose stops the listener and the pending accept then throws. An exception left
+                // unhandled on this thread would take the whole test process down with it.
+                try { accepted = listener.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                using (TcpClient client = accepted)
                 {
-                    var reader = new StreamReader(client.GetStream());
-                    var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                    writer.WriteLine("220 test");
-                    string line, to = null, subject = null;
-                    while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
+                    try
                     {
-                        // "RCPT TO:<a@b>" gives "a@b": the text after "<" with the closing ">"
-                        // trimmed.
-                        if (line.StartsWith("RCPT")) to = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
-                        if (!line.StartsWith("DATA")) { writer.WriteLine("250 ok"); continue; }
-                        writer.WriteLine("354 go");
-                        while ((line = reader.ReadLine()) != ".")
-                            if (line.StartsWith("Subject: ")) subject = line.Substring(9);
-                        // Each DATA block adds one "address|subject" entry.
-                        lock (Mails) Mails.Add(to + "|" + subject);
-                        writer.WriteLine("250 ok");
+                        var reader = new StreamReader(client.GetStream());
+                        var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                        writer.WriteLine("220 test");
+                        string line, to = null, subject = null;
+                        while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
+                        {
+                            // "RCPT TO:<a@b>" gives "a@b": the text after "<" with the closing ">"
+                            // trimmed.
+                            if (line.StartsWith("RCPT")) to = line.Substring(line.IndexOf('<') + 1).TrimEnd('>');
+                            if (!line.StartsWith("DATA")) { writer.WriteLine("250 ok"); continue; }
+                            writer.WriteLine("354 go");
+                            while ((line = reader.ReadLine()) != null && line != ".")
+                                if (line.StartsWith("Subject: ")) subject = line.Substring(9);
+                            // A connection closed before the final "." carries no complete mail,
+                            // so nothing is recorded for it.
+                            if (line == null) break;
+                            // Each DATA block adds one "address|subject" entry.
+                            lock (Mails) Mails.Add(to + "|" + subject);
+                            writer.WriteLine("250 ok");
+                        }
+                        writer.WriteLine("221 bye");
                     }
-                    writer.WriteLine("221 bye");
+                    // A client that resets the connection makes a read or write throw; only this
+                    // connection ends and the next one is served.
+                    catch (IOException) { }
                 }
             }
         }
